Text and rendering problems on a page are hard to chase down today. When the text layer of a page cannot be loaded, `GetText`, `GetTextRects`, `FindText` and `GetCharIndexAtPos` quietly return an empty result, which looks just like a page that has no text. A failed page load throws without saying which page it was. Printing and thumbnail rendering give no hint of the sizes or graphics settings involved.

Opt-in tracing is wanted that shows these things per page, so they can be diagnosed. Nothing should change for callers, and nothing should be printed unless tracing is turned on.

The page class is a thin layer over native calls, and most of its failure paths say nothing. The `Handle` getter lazily calls `FPDF_LoadPage` with `PageIndex`. On a zero handle it throws whatever `Pdfium.ProcessLastError()` produces. That exception probably carries the library's error code but not the page index, so a failure while walking many pages, for example building thumbnails, leaves no clue which page broke. A successful load and a `Dispose` that closes the page are also invisible. `ReloadPage` deliberately closes and reopens the page, so that churn matters when chasing handle leaks.

The worst gap is `ReadText`. It loads the text page. When `FPDFText_LoadPage` returns zero, it returns the `empty` value it was given: `""` for `GetText`, an empty array for `GetTextRects`, an empty list for `FindText`, and `-1` for `GetCharIndexAtPos`. Each of these is also a perfectly valid answer for a page with no text, or for a point with no character under it. A selection tool that shows no selection rectangles cannot tell a broken text layer from a blank page. I want that failure recorded together with the page index and the public method that hit it.

Rendering is the third area. `Render(Graphics, ...)` exists because printer graphics use a page unit of 1/100 inch. It saves the graphics state, forces `GraphicsUnit.Pixel` with scale 1, draws the bitmap, and restores. When a printout comes out at the wrong size, the useful facts are the unit, scale and DPI the graphics object had before that switch, and the requested pixel size. None of this is recorded anywhere. A zero or negative width or height goes straight into `new PdfBitmap`, and whatever that does next happens without the page being named.

For the mechanism I use a `System.Diagnostics.TraceSource` held in a private static field and named after the class. The file has no logging facility of its own, and I do not want to bring in a new dependency for a low-level wrapper. `TraceSource` is in the standard library, and its switch is off unless the host configures it, through the application's configuration or in code. So nothing is printed by default. `TraceEvent` with a format string and arguments checks the switch before it formats anything, so the cost when tracing is off is small: the call plus boxing the arguments. I considered `Debug.WriteLine`, but it disappears in release builds, and release builds are exactly where printing problems turn up. I also considered plain `Trace`, but that cannot be filtered by source or level apart from everything else the program traces.

Behaviour must not change. In the `Handle` getter I keep the exception exactly as it is. I store the result of `ProcessLastError()` in a local, trace its `Message` together with the page index at Error level, and then `throw` that same object. Callers still catch the same type with the same message. Wrapping it in a new exception that includes the page index would be more informative, but it would change what callers catch, so the index goes into the trace instead. After a successful load I trace the page index and the handle value at Verbose level. That lets a load and its later close be paired up when looking for leaks.

For `ReadText` I need to know who called it, because the same warning from four methods is much less useful without that. `ReadText` is private and always called directly from the public method, not from inside a lambda, so a `[CallerMemberName] string caller = null` parameter gives "GetText", "FindText" and so on with no change at the call sites. That needs `System.Runtime.CompilerServices` imported. The zero-handle branch becomes a block that traces a Warning naming the page and the caller, and then returns `empty` exactly as before.

Take a page with index 3 whose text layer fails to load. Today `GetText(0, 10)` returns `""` and leaves no trace. Afterwards it still returns `""`. With the source enabled at Warning level, one line appears saying that `FPDFText_LoadPage` failed for page 3 and that `GetText` returns an empty result. The same page queried by `GetCharIndexAtPos` still returns `-1`, and the warning names `GetCharIndexAtPos` instead.

In `FindText` I trace one Verbose line after the loop. It gives the number of occurrences, the search string, the page index, and the two flags. A search for "total" with `matchCase` false and `matchWholeWord` true that finds two hits on page 0 logs that 2 occurrences of "total" were found on page 0, with matchCase False and matchWholeWord True. The returned list is unchanged. I log the search text itself rather than only its length, because when a search misses, the question is almost always what exactly was searched for. Verbose level keeps it out of normal logs. If a native call throws in the middle of the loop, the `finally` still closes the search and no summary line is written. That is acceptable, because the exception itself reports the failure.

The static `GetTextRects(IntPtr, int, int)` helper has no page, so its trace reports only the character range and what `FPDFText_CountRects` returned. A negative count gets a Warning, because it means the range was rejected. The loop already does nothing in that case, so the method still returns an empty array. Any other count is traced at Verbose level. This lets a bad `SelectionStart` or `SelectionCount` coming from an edit tool be told apart from a range that simply has no glyphs. For example, `GetTextRects(5, 0)` today gives an empty array in silence. Afterwards it gives the same array and a Verbose line showing that the count returned for 0 characters from index 5.

In the two `Render` overloads, the bitmap overload traces its destination rectangle, rotation and flags at Verbose level. The graphics overload warns before creating the bitmap when width or height is not positive. Whatever `PdfBitmap` then does with that size is left as it is. After rendering into the bitmap and before the unit is forced to pixels, it traces the original `PageUnit`, `PageScale`, `DpiX` and `DpiY` of the graphics object. Those values are read eagerly as arguments even when tracing is off. They are cheap property reads, and the overload already allocates a full bitmap each time, so this does not matter.

`ReloadPage` traces that it is reloading before it calls `Dispose`. `Dispose` traces the close only on the path that actually calls `FPDF_ClosePage`, after the close and before `_handle` is cleared. The early return for an already closed page stays silent. The page collection disposes pages freely, so logging every no-op would bury the real closes.

Nothing public changes shape. The only signature change is the optional parameter on a private method. Every existing call, from the thumbnail control's `ReloadPage` to the edit tool's `GetText` and `GetTextRects`, compiles and returns what it does today. Two usings and one static field are the only other additions.

A test should attach a listener to the source with the level set to All, and then do three things. First, open a page by index and dispose it, and check that one load line and one close line appear with that index. Second, call `Dispose` twice and check that the second call produces no line. Third, force a bad page index and check that the exception type and message are unchanged while an Error line names the index. A page whose text layer fails to load is harder to fake for the text-layer warning, so at least it should be checked that a normal `GetText` call produces no Warning. Finally, with no configuration at all, nothing should reach the default listener.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using PelroDor.Pdf.Enums;
 using PelroDor.Pdf.Net.Annotations;
 
@@ -13,6 +15,11 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Diagnostics for page loading, text reading and rendering; off unless the host configures the switch.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(PdfPage));
+
         private IntPtr _handle;
         private PdfAnnotationCollection _annots;
 
@@ -32,7 +39,12 @@
                 {
                     _handle = Pdfium.FPDF_LoadPage(Document.Handle, PageIndex);
                     if (_handle == IntPtr.Zero)
-                        throw Pdfium.ProcessLastError();
+                    {
+                        var error = Pdfium.ProcessLastError();
+                        Log.TraceEvent(TraceEventType.Error, 0, "FPDF_LoadPage failed for page {0}: {1}", PageIndex, error.Message);
+                        throw error;
+                    }
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Loaded page {0} (handle 0x{1:X})", PageIndex, _handle.ToInt64());
                 }
                 return _handle;
             }
@@ -75,6 +87,8 @@
         /// </summary>
         public void Render(PdfBitmap bitmap, int x, int y, int width, int height, PageRotate rotate, RenderFlags flags)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Rendering page {0} into bitmap at ({1}, {2}) size {3}x{4}, rotate {5}, flags {6}",
+                PageIndex, x, y, width, height, rotate, flags);
             Pdfium.FPDF_RenderPageBitmap(bitmap.Handle, Handle, x, y, width, height, rotate, flags);
         }
 
@@ -83,9 +97,13 @@
         /// </summary>
         public void Render(Graphics graphics, int x, int y, int width, int height, PageRotate rotate, RenderFlags flags)
         {
+            if (width <= 0 || height <= 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Rendering page {0} on graphics with empty size {1}x{2}", PageIndex, width, height);
             using (var bitmap = new PdfBitmap(width, height, BitmapFormats.FXDIB_Argb))
             {
                 Render(bitmap, 0, 0, width, height, rotate, flags);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Drawing page {0} bitmap on graphics with page unit {1}, page scale {2}, DPI {3}x{4}",
+                    PageIndex, graphics.PageUnit, graphics.PageScale, graphics.DpiX, graphics.DpiY);
                 // A printer's page unit is 1/100 inch: the bitmap is drawn in pixels whatever the unit.
                 var state = graphics.Save();
                 graphics.PageUnit = GraphicsUnit.Pixel;
@@ -117,6 +135,8 @@
                 {
                     Pdfium.FPDFText_FindClose(search);
                 }
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} occurrence(s) of \"{1}\" on page {2} (matchCase {3}, matchWholeWord {4})",
+                    found.Count, text, PageIndex, matchCase, matchWholeWord);
                 return found;
             }, new List<PdfFoundText>());
         }
@@ -145,11 +165,15 @@
             return ReadText(textPage => Pdfium.FPDFText_GetCharIndexAtPos(textPage, x, y, xTolerance, yTolerance), -1);
         }
 
-        private T ReadText<T>(Func<IntPtr, T> read, T empty)
+        private T ReadText<T>(Func<IntPtr, T> read, T empty, [CallerMemberName] string caller = null)
         {
             var textPage = Pdfium.FPDFText_LoadPage(Handle);
             if (textPage == IntPtr.Zero)
+            {
+                // Without this an unreadable text layer looks exactly like a page without text.
+                Log.TraceEvent(TraceEventType.Warning, 0, "FPDFText_LoadPage failed for page {0}; {1} returns an empty result", PageIndex, caller);
                 return empty;
+            }
             try
             {
                 return read(textPage);
@@ -164,6 +188,10 @@
         {
             var rects = new List<FS_RECTF>();
             var rectCount = Pdfium.FPDFText_CountRects(textPage, charIndex, count);
+            if (rectCount < 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "FPDFText_CountRects returned {0} for {1} character(s) from index {2}", rectCount, count, charIndex);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "FPDFText_CountRects returned {0} for {1} character(s) from index {2}", rectCount, count, charIndex);
             for (int i = 0; i < rectCount; i++)
             {
                 Pdfium.FPDFText_GetRect(textPage, i, out var left, out var top, out var right, out var bottom);
@@ -177,6 +205,7 @@
         /// </summary>
         public void ReloadPage()
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Reloading page {0}", PageIndex);
             Dispose();
             _ = Handle;
         }
@@ -188,6 +217,7 @@
             if (_handle == IntPtr.Zero)
                 return;
             Pdfium.FPDF_ClosePage(_handle);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Closed page {0} (handle 0x{1:X})", PageIndex, _handle.ToInt64());
             _handle = IntPtr.Zero;
         }
 
